The stat list on the character detail panel only hints at improvement: a value above its base stat gets a different colour, but nothing says how much of it is bonus. A player comparing gear or skills has to know the base figure by heart.

Let the panel show, next to each raised value, the amount gained over base, in the same unit as the value. It should be off by default so existing screens look the same, and a toggle on the panel should be able to switch it while a hero or a data-only ally is displayed, without reloading the panel.

The panel already knows both numbers it needs. SetStats receives totalStats and baseStats, and the up colour is described as being used when a value exceeds its base stat. So the comparison exists, but its result is reduced to a yes or no. A hero whose Attack goes from 100 to 101 looks the same as one whose Attack goes from 100 to 230, apart from the total itself. The size of the gain is never written anywhere in the row.

The cheapest correct place to add it is the end of the row loop in SetStats, after the percent sign has been appended. The order matters. The present code adds "%" to whatever text is already in lblValue, so a bonus written earlier would leave a percent stat reading as value, bonus, then a stray sign. Doing it last also means one call serves every stat, whichever way its value was formatted.

Take Attack with a base of 100 and a total of 230. The row reads "230" now, and with the option on it reads "230 (+130)". For a percent stat such as Critical with a base of 12.5 and a total of 17.5, the row reads "17.50%" now and becomes "17.50% (+5.00%)". With the option off, both rows keep exactly the text they have today, because the extra step is skipped entirely.

I want the amount in its own small method, StatBonusText, that takes the difference and the isPct flag. Percent stats use the two-decimal "N2" format, so the bonus carries the same precision as a value like "17.50%". Other stats use "0.##", which prints 130 as "130" and still shows a fraction when the base is not whole. A base of 100.7 against a total of 130 gives "(+29.3)" rather than a tail of float noise.

Values at or below base get no suffix. That follows the existing colour rule, where only a value that exceeds base is treated as raised. There is one narrow gap between the two: a difference under 0.005 also produces no text, because it would come out as "(+0)" or "(+0.00%)". Such a row can still have the up colour, since that comparison is untouched. I prefer that to printing a bonus of nothing, and a gap that small is most likely rounding in float addition anyway.

The option is a public bool, m_showStatBonus, next to the colours, so it can be set per panel in the inspector and defaults to false. Defaulting to off is deliberate. The panel is used by both PopMyDetailInfo and PopAllyInfo, and the value labels in those layouts were probably sized for a bare number. Whether "17.50% (+5.00%)" fits has to be checked in each prefab before the option is switched on there.

For switching at runtime I follow the toggle handlers already in the class, which read UIToggle.current.value. There is one difference: the skill-grid handlers return early when the value is false, because another toggle takes over. Here unchecking has a meaning of its own, so OnClickToggleStatBonus copies the value straight into the option and then redraws for both states.

The redraw needs data. Refreshing from the remembered hero would not cover an ally described only by data, and it would do more work than changing some text requires. Instead SetStats keeps the two stat sets it was last given, and the handler passes them back in. That works the same for both kinds of character, since SetStats does not care where the numbers come from. The handler skips the redraw if nothing has been shown yet, which matters because a toggle probably reports its starting state before the popup has filled the panel. In that case the option is still stored and applies to the first fill.

Keeping references rather than copies has one consequence. If whatever supplies the base stats later alters the same object in place, a toggle would compare an old total with a new base until the next refresh. That still has to be checked in the stat calculation code, but a caller that changes stats should refresh the panel anyway, which replaces both references together. Nothing about how totals are computed changes, so the hero lists that sort by the Attack figure from TotalStats are not involved.

A test should pin the text for a raised plain stat, a raised percent stat, an equal value and a lower value, with the option on and off. The option-off case is the most important one, because it protects every existing screen. It should also toggle on and then off after a single SetStats call and expect the original text back rather than a second suffix; each pass assigns the label afresh before anything is appended. Finally, toggling before any SetStats call should only record the choice.

@@ -33,6 +33,18 @@
     /// </summary>
     public Color m_UpStatColor = Color.yellow;
 
+    /// <summary>
+    /// When true, each value above its base stat is followed by the amount gained, for example
+    /// "230 (+130)". Off by default, because the value labels need room for the longer text.
+    /// </summary>
+    public bool m_showStatBonus = false;
+    /// <summary>
+    /// Stat sets last passed to SetStats, kept so the bonus toggle can redraw the rows for a hero
+    /// and for a data-only ally alike. Both are null until something has been shown.
+    /// </summary>
+    private CStats m_lastTotalStats;
+    private CStats m_lastBaseStats;
+
     public void UpdateData()
     {
         if (m_actor != null)
@@ -189,10 +201,13 @@
     /// Hides every row, then turns on one row for each stat shown, in the order totalStats yields
     /// them. Index cnt picks matching children in the title, value and background grids, so each
     /// grid needs at least as many children as there are stats shown. Rows past the last stat stay
-    /// hidden.
+    /// hidden. Both stat sets are remembered for OnClickToggleStatBonus.
     /// </summary>
     public void SetStats(CStats totalStats, CStats baseStats)
     {
+        m_lastTotalStats = totalStats;
+        m_lastBaseStats = baseStats;
+
         UILabel lblName = null;
         UILabel lblValue = null;
         List<Transform> _list_name = m_statTitles.GetChildList();
@@ -273,6 +288,12 @@
             {
                 lblValue.text += "%";
             }
+
+            // Added last, so the bonus follows the % suffix of the value itself.
+            if (m_showStatBonus)
+            {
+                lblValue.text += StatBonusText(value.Value - baseStats.GetStat(key), isPct);
+            }
             cnt++;
         }
     }
@@ -491,6 +512,26 @@
         return totalStat;
     }
 
+    /// <summary>
+    /// Text placed after a stat value to show how far it is above base, for example " (+130)" or
+    /// " (+5.00%)". Empty when the value is not above base.
+    /// </summary>
+    string StatBonusText(float bonus, bool isPct)
+    {
+        // A smaller gap would only print as (+0) or (+0.00%).
+        if (bonus < 0.005f)
+        {
+            return "";
+        }
+
+        if (isPct)
+        {
+            return " (+" + bonus.ToString("N2") + "%)";
+        }
+
+        return " (+" + bonus.ToString("0.##") + ")";
+    }
+
     Color SetStatColor(bool isUpStat)
     {
         return (isUpStat) ? m_UpStatColor : m_NormalStatColor;
@@ -526,6 +567,21 @@
         m_gridPassiveSkill.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Unlike the skill toggles, unchecking matters here too, so both states are applied. Only the
+    /// stat rows are redrawn; the skill icons are left alone.
+    /// </summary>
+    public void OnClickToggleStatBonus()
+    {
+        m_showStatBonus = UIToggle.current.value;
+        // The toggle can fire before any character is shown. The choice then applies to the first
+        // SetStats call.
+        if (m_lastTotalStats != null)
+        {
+            SetStats(m_lastTotalStats, m_lastBaseStats);
+        }
+    }
+
 
     void bth()
     {
